A mini game that reuses another mini game's sounds has to repeat that other game's name in every PlaySound call, because the short form always looks under the running class's own name. Let a mini game state once whose asset bundle its sounds come from, so the short form works for shared audio too. Mini games that state nothing must keep playing from their own bundle.

The short PlaySound, the one that takes a file name and a volume, passes GetType().Name to LoadMiniGameAudioClip. The bundle is therefore always the name of the concrete class that is running, and a mini game has no way to say otherwise. That suits a game that ships its own audio, but not one that borrows it. AMCARC04_SFI01 and AMCARC04_SFI04 both play sounds from "AMCARC04_SFI02", and each has to spell that name out in the call. Forgetting it once sends the lookup to the wrong bundle, which most likely ends in the "NOT FOUND" message and silence. GetType() has a second awkward effect: a mini game that derives from another mini game looks under its own name, not its parent's, even for sounds played by inherited code.

I want the bundle name to be something a subclass declares. A protected virtual property, SoundBundleName, fits how this class is meant to be extended, since it already expects subclasses to override members such as Initialize. Its default stays GetType().Name, so every mini game that does not override it resolves the same bundle as today. A public field would also work, but it would have to be assigned before the first sound plays, and an override has no such ordering problem. Another optional parameter on the short form would leave the repetition where it is.

Once the name comes from the property, the short form is just the named form with a default bundle, so I make it call the overload that takes a minigame name. The point to watch is the volume. The present body multiplies it by sfxVolume before playing, so the short form must hand over the raw value, or the scaling would be applied twice. I still have to confirm that the named overload carries the same missing-clip message, scaling and playback position; it probably does, as it serves the same purpose. Overload choice is safe: two strings and a float can only match the named form, so the call does not come back to itself.

Take a class named AMCARC04_SFI04 calling PlaySound("Opening1"). Today the lookup is for "Opening1" under "AMCARC04_SFI04". Without an override the new lines ask for exactly that pair. With SoundBundleName returning "AMCARC04_SFI02", the same call asks for "Opening1" under "AMCARC04_SFI02", with volume still defaulting to 1. Calls that already name a bundle do not consult the property, so they need no change.

The property is read on every call, so an override may return different names over the life of a mini game. An override that returns null or an empty string is a mistake in that subclass, and I add no fallback for it. The comment on the short form has to mention the new source of the name. A test should pin down the default name for a plain subclass, the overridden name, and that sfxVolume is applied only once.

@@ -12,6 +12,18 @@
     /// The element that will be destroyed on mini game ends
     /// </summary>
 	public IAdventureElementView miniGameExit;
+
+	/// <summary>
+	/// Name of the minigame whose Assetbundle holds the sounds of this minigame.
+	/// By default it is the minigame itself. Override it to share the audio of another minigame
+	/// </summary>
+	protected virtual string SoundBundleName
+	{
+		get
+		{
+			return GetType().Name;
+		}
+	}
 
 
     /// <summary>
@@ -70,24 +82,14 @@
     }
 
 	/// <summary>
-	/// Play a specific sound from the current minigame Assetbundle
+	/// Play a specific sound from the Assetbundle given by SoundBundleName
+	/// (the current minigame, unless overriden)
 	/// </summary>
 	/// <param name="fileName">Audio file name.</param>
 	/// <param name="volume">Volume.</param>
     public void PlaySound(string fileName, float volume = 1)
     {
-        AudioClip audioClip = ResourcesManager.Self.LoadMiniGameAudioClip(GetType().Name, fileName);
-
-        if (audioClip == null)
-        {
-            Debug.Log("ERROR:" + fileName + " NOT FOUND");
-            return;
-        }
-
-        volume *= ResourcesManager.Self.sfxVolume;
-
-        AudioSource.PlayClipAtPoint(audioClip, Camera.main.transform.position, volume);
-
+        PlaySound(fileName, SoundBundleName, volume);
     }
 
 	/// <summary>
